The rim shop browser stops at both ends. At the last rim the next arrow disappears, and at the first rim the prev arrow disappears. A player who wants a rim near the end has to click through dozens of rims one at a time, and then all the way back again. We want an Inspector option that makes browsing circular: next on the last rim goes to the first, prev on the first goes to the last, and both arrows stay visible. With the option off, the shop should behave exactly as it does now.

Today `addrim` only advances while `rim < maxrim`, and `cutrim` only steps back while `rim > 1`. At either bound the call does nothing and the preview is not reloaded. `Update` matches this by hiding `prev` when `rim == 1` and `next` when `rim == maxrim`. With `maxrim` at 75, browsing is a straight line. Reaching rim 70 from the start takes 69 clicks on next, and there is no quick way back to rim 1 once you get there. For a catalogue this long, wrapping around is the natural fix. The arrows already give the only navigation there is, so letting them loop removes the dead ends without any new UI.

I am adding this as a public bool on the component, off by default. Nothing about existing scenes changes unless someone ticks the box. The component is referenced by type elsewhere in the program, and it is probably driven through button callbacks to `addrim` and `cutrim`. Keeping those two method names and signatures means no scene wiring has to change. I considered making wrap-around unconditional. That would change what current shop scenes show, though, so an opt-in flag is the safer shape.

The stepping change is an `else if (wraparound)` branch after each existing bound check. In `addrim`, when the normal step is not possible and wrapping is on, `rim` becomes 1 and `Calcrim` runs. In `cutrim`, it becomes `maxrim` and `Calcrim` runs. Running `Calcrim` on the wrap matters. It is what writes `Global.temprimz` and loads the matching texture into `Global.temprim`. Without it the counter would move but the preview would stay on the old rim. I use `maxrim` rather than a literal 75, so the wrap target follows the same bound the forward step already uses.

For example, at rim 75 with wrapping off, next does nothing: `rim` stays 75 and `temprim` keeps rim75. With wrapping on, `rim` becomes 1, `Global.temprimz` becomes 1, and `Global.temprim` is loaded from Rimstexture/rim1. The other way, at rim 1 with wrapping on, prev sets `rim` to 75 and loads Rimstexture/rim75, where today nothing happens. Any step strictly inside the range behaves exactly as before in both modes.

One edge case comes from the Inspector. The `rim` field says an Inspector value is not checked, so `rim` could start above 75 or below 1. With wrapping off, nothing changes: the guards behave exactly as they do today. With wrapping on, next from an out-of-range high value lands on 1, and prev from an out-of-range low value lands on `maxrim`. Both are valid rims, and I think that is better than staying stuck, so I accept it.

The arrows need their own handling. In wrap mode a further step is always possible, so both arrows should always be shown. I put a block in `Update` after the `Global.rimbool` reset and before the existing arrow checks. When `wraparound` is set, it activates `prev` and `next` only if they are inactive, then returns. This keeps the existing rule that `SetActive` is called only on a change of state. It also means the one-shot reset to rim 1 still runs first in the same frame. `Start` still hides both arrows, and the first `Update` then shows the ones that apply in either mode, which matches what the `Start` comment promises.

Some comments also have to be corrected. The summaries of `addrim` and `cutrim` say they do nothing at the bound, which is no longer true when the option is on. The comment above the next-arrow check says it hides at the last rim. That check is now only reached with wrapping off, so the comment should say so. The class summary talks about showing arrows only where a further step is possible, and that stays accurate in both modes.

A test should pin down four things. With the flag off, `addrim` at 75 and `cutrim` at 1 leave `rim` and `Global.temprimz` unchanged. With the flag on, they move to 1 and 75 respectively, and `Global.temprimz` follows. In wrap mode, after one `Update` both arrows are active at rim 1 and at rim 75. And when `Global.rimbool` is raised in wrap mode, `rim` resets to 1, the flag is cleared, and both arrows are still shown.

@@ -22,9 +22,15 @@
     /// which is 75 here.
     /// </summary>
     int maxrim = 75;
-
-    /// <summary>
-    /// Steps forward one rim. At maxrim it does nothing, and the preview is not reloaded.
+    /// <summary>
+    /// When set, next on the last rim goes to rim 1 and prev on rim 1 goes to maxrim, and both
+    /// arrows stay shown. Off by default, so browsing stops at the ends.
+    /// </summary>
+    public bool wraparound = false;
+
+    /// <summary>
+    /// Steps forward one rim. At maxrim it does nothing, and the preview is not reloaded, unless
+    /// wraparound is set, in which case it goes back to rim 1.
     /// </summary>
     public void addrim()
     {
@@ -34,9 +40,15 @@
             rim = rim + 1;
             Calcrim();
         }
+        else if (wraparound)
+        {
+            rim = 1;
+            Calcrim();
+        }
     }
     /// <summary>
-    /// Steps back one rim. At 1 it does nothing, and the preview is not reloaded.
+    /// Steps back one rim. At 1 it does nothing, and the preview is not reloaded, unless
+    /// wraparound is set, in which case it goes to maxrim.
     /// </summary>
     public void cutrim()
     {
@@ -44,6 +56,11 @@
         if (rim > 1)
         {
             rim = rim - 1;
+            Calcrim();
+        }
+        else if (wraparound)
+        {
+            rim = maxrim;
             Calcrim();
         }
     }
@@ -459,6 +476,20 @@
 
         // The active checks mean SetActive is called only when an arrow's state has to change, not
         // on every frame.
+        // With wraparound a further step is always possible, so both arrows stay shown.
+        if (wraparound)
+        {
+            if (prev.active == false)
+            {
+                prev.SetActive(true);
+            }
+            if (next.active == false)
+            {
+                next.SetActive(true);
+            }
+            return;
+        }
+
         if (rim == 1 && prev.active)
         {
             prev.SetActive(false);
@@ -468,7 +499,8 @@
             prev.SetActive(true);
         }
 
-        // The next arrow is hidden at the last rim, the same bound addrim stops at.
+        // Without wraparound, the next arrow is hidden at the last rim, the same bound addrim
+        // stops at.
         if (rim == maxrim && next.active)
         {
             next.SetActive(false);
